The ZCLY force transfer can go off half-way. If the formation for the other fighters (desc.param1) is missing for either side, the error appears only after summons are gone, the pair has its escape buffs, the target has been moved and everyone else carries the desc.param5 buff, yet nobody has made room. Such a cast should report the same error and leave the battle untouched. The target, if walking when the transfer hits, should also be halted so that it stays on its slot, as the others already are. Other users of the forced layout must see no difference.

The effect depends on two formation groups, and today it treats them very differently. The group that gives the duel target its slot is checked at the top: if either posTbl or posTbl1 is null, the method returns before anything happens. The group in desc.param1, which places everyone else, is only read into vampireId there and is not looked up until OnForceTransfer runs as the last step. By then the battle has already been changed.

The order of work makes this matter. After targetPo is computed, RemoveAllSummon clears the summons, both members of the pair get the escapeId buff, the target is interrupted and forced to its position, and every fighter in heroes gets the transId buff. Only then does OnForceTransfer ask for the SideA and SideB layouts, and if one is null it logs and returns. The error is correct, but it comes too late to prevent anything.

Take desc.param1 = 7 where group 7 has a SideA layout and no SideB layout, while desc.param3 is fine for both sides. Under the present lines the summons vanish, the pair is buffed, the target jumps to slot 0, the bystanders get their buff, and then the log says "SpellEffectZCLYForceTransfer.OnForceTransfer error pos 7" with all bystanders standing where they were. Under the new lines the same message with the same 7 is logged, and the method returns before RemoveAllSummon, so no buff, interruption or move takes place.

The cure is to settle the second group in the same place as the first. I want the lookup and its error in one small function that hands back both layouts, and DoEffectInner calls it right after targetPo is known. The desc.param3 check still comes first and is still silent, so a cast missing both groups returns quietly as it does now rather than starting to log a second problem.

The tempting smaller fix is to move the whole OnForceTransfer call up, ahead of the buffs. That would make the check early, but it would also interrupt and reposition the bystanders before they receive transId and before the pair is handled. Buffs and interruptions probably interact with the AI, so I don't want to reorder a successful transfer just to get a failed one right. Splitting the lookup from the placement keeps the successful order as it is.

Another option is to look the group up early purely as a test and let OnForceTransfer look it up again. That works, but it leaves two copies of the rule for what counts as a usable group, and two places for the message to drift. Passing the layouts that were found straight to the placement step means that what was checked is what is used.

OnForceTransfer itself has to stay as it is seen from outside. SpellEffectSSSForceTransfer calls it with its own fighter list and its own desc.param1, and it relies on the four-argument static form. So it keeps its signature, performs the lookup, and places the fighters only if both layouts exist. A missing group there still gives the same single error and moves nobody, and a good group gives the same placement. Whatever that effect does before the call is its own concern, and I leave it alone.

The second weakness is the target's own move. For bystanders the code stops movement first, and the comment beside it gives the reason: a path in progress would otherwise carry the fighter away from its slot. The duel target only has its spell interrupted before ForceSetPosition. If it is walking at that moment, nothing in these lines ends the walk, so the hazard the comment describes applies to it just as well. With _moving true, the present lines interrupt and place it; the new ones call StopMove with the same true argument first. With _moving false, nothing changes for it.

I deliberately don't send the target through the full bystander placement. That routine clears _targetInView and sets the Idle action, whereas the target has just been given the caster as its AI target so that the two keep fighting. Wiping its view target right afterwards could work against that. Only the stop is shared, as a small helper used by both paths. It still has to be checked that StopMove leaves the AI target alone, since the stop now happens after the target is assigned.

With the placement step on its own, the two side branches are worth folding together. They differ only in the layout and the counter; the view target, interruption, position and Idle steps are identical. One helper taking a layout and a slot number covers both, while the side and length conditions stay in the loop. Suppose SideA has two slots and three SideA fighters are in the list: the first two take slots 0 and 1, and the third is stopped if moving but otherwise left in place, before and after. A fighter on neither side is likewise stopped and never placed. Those leftovers could be treated better, but doing so would change results for the other effect too, so I keep that rule and write it down where the slots are handed out.

One consequence deserves saying plainly: a badly configured spell that used to give the pair at least its escape buffs now gives nothing. I think that is right, because the effect already does nothing when the desc.param3 layout is absent, and a duel in the middle of bystanders who carry the transId buff is not a useful partial result. The logged group id still points to the data to fix.

A test should cover a missing SideA layout and a missing SideB layout for desc.param1 separately, asserting one error and unchanged summons, buffs, casts and positions. It should also run a complete transfer with a walking target and check that the target is still at slot 0 after a few ticks. Finally, calling OnForceTransfer directly with more fighters than slots should confirm that slot order, per-side counting and the unplaced remainder are as they are today.

@@ -10,6 +10,7 @@
     /// Pulls a duel pair out of the fight. Caster and target each get the escape buff and target
     /// each other. The target is moved to slot 0 of its side's formation in desc.param3. Every
     /// other fighter gets the buff in desc.param5 and is laid out by the formation in desc.param1.
+    /// If either formation is missing for either side, the battle is left untouched.
     /// </summary>
     class SpellEffectZCLYForceTransfer : SpellEffectOnTarget
     {
@@ -27,10 +28,17 @@
                 return;
             }
             Fixed64Vector3 targetPo = GameUtils.IntFloatToFixedPos(posTbl1.posX[0], posTbl1.posZ[0]);//目标点
+            // The layouts for everyone else are settled before the battle is changed, so a missing
+            // one cannot leave the pair transferred with the others still around them.
+            int vampireId = desc.param1;
+            MainlandPosGroupDesc sideAPos;
+            MainlandPosGroupDesc sideBPos;
+            if (!TryGetSideLayouts(battle, vampireId, out sideAPos, out sideBPos)) {
+                return;
+            }
             // Summons are removed before anyone moves, so none are left behind in the old
             // positions.
             RemoveAllSummon(battle);
-            int vampireId = desc.param1;
             int escapeId = desc.param4;
             int transId = desc.param5;//transId 双方不可被指定
 
@@ -40,7 +48,9 @@
             AIHeroBehavior.SetAITarget(target, caster);
             SpellEffectAddBuff.AddBuff(battle, caster, caster, escapeId, 1, 1, 0, castParam, hitIdx);//施法者逃脱术
             SpellEffectAddBuff.AddBuff(battle, caster, target, escapeId, 1, 1, 0, castParam, hitIdx);//目标逃脱术
-            // The target's cast is interrupted before it is placed.
+            // The target's walk and cast are both ended before it is placed. It keeps the AI target
+            // it was just given, so it is not reset to idle like the other fighters.
+            StopMoveIfMoving(target);
             BattleSpellControl.InterruptSpell(battle, target, SpellInterruptEvent.SystemInterrup,caster);
             BattleMapSvc.ForceSetPosition(target, targetPo);
 
@@ -48,7 +58,7 @@
             for (int i = 0; i < heroes.Count; i++) {
                 SpellEffectAddBuff.AddBuff(battle, heroes[i], heroes[i], transId, 1, 1, 0, castParam, hitIdx);
             }
-            OnForceTransfer(battle, caster, heroes, vampireId);
+            PlaceBystanders(battle, caster, heroes, sideAPos, sideBPos);
         }
         /// <summary>
         /// Lists living, present fighters, leaving out magic fields, summons, the caster and the
@@ -86,42 +96,69 @@
         // 吸血鬼特效
         public static void OnForceTransfer(BattleObj battle, BattleHero caster, List<BattleHero> heroes, int posGroupId)
         {
-            // Each side takes its own layout of the same group, and both must exist. Slots are
-            // handed out in list order, counted separately per side. Once a side runs out of
-            // slots, its remaining fighters stay where they are. A fighter whose initSide is
-            // neither side is never moved.
-            MainlandPosGroupDesc pg1 = MainlandPosGroupDescMgr.Instance.GetConfig(posGroupId, (int)BattleSide.SideA);
-            MainlandPosGroupDesc pg2 = MainlandPosGroupDescMgr.Instance.GetConfig(posGroupId, (int)BattleSide.SideB);
+            MainlandPosGroupDesc pg1;
+            MainlandPosGroupDesc pg2;
+            if (TryGetSideLayouts(battle, posGroupId, out pg1, out pg2)) {
+                PlaceBystanders(battle, caster, heroes, pg1, pg2);
+            }
+        }
+
+        /// <summary>
+        /// Finds each side's own layout of one formation group. Both must exist; if not, the group
+        /// is reported as an error and the result is false.
+        /// </summary>
+        static bool TryGetSideLayouts(BattleObj battle, int posGroupId, out MainlandPosGroupDesc pg1, out MainlandPosGroupDesc pg2)
+        {
+            pg1 = MainlandPosGroupDescMgr.Instance.GetConfig(posGroupId, (int)BattleSide.SideA);
+            pg2 = MainlandPosGroupDescMgr.Instance.GetConfig(posGroupId, (int)BattleSide.SideB);
             if (pg1 == null || pg2 == null) {
                 battle.Error("SpellEffectZCLYForceTransfer.OnForceTransfer error pos {0}", posGroupId);
-                return;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out slots in list order, counted separately per side. Once a side runs out of
+        /// slots, its remaining fighters stay where they are. A fighter whose initSide is neither
+        /// side is never moved.
+        /// </summary>
+        static void PlaceBystanders(BattleObj battle, BattleHero caster, List<BattleHero> heroes, MainlandPosGroupDesc pg1, MainlandPosGroupDesc pg2)
+        {
             int side1Index = 0;
             int side2Index = 0;
             for (int i = 0; i < heroes.Count; ++i) {
                 BattleHero hero = heroes[i];
                 // Movement is stopped first, so a path in progress does not carry the fighter away
                 // from the slot it is forced to.
-                if (hero.aiData._moving) {
-                    AIHeroMoveSvc.StopMove(hero, true);
+                StopMoveIfMoving(hero);
+                if (hero.initSide == (int)BattleSide.SideA && side1Index < pg1.posX.Length) {
+                    PlaceInSlot(battle, caster, hero, pg1, side1Index);
+                    ++side1Index;
+                } else if (hero.initSide == (int)BattleSide.SideB && side2Index < pg2.posX.Length) {
+                    PlaceInSlot(battle, caster, hero, pg2, side2Index);
+                    ++side2Index;
                 }
-                if (hero.initSide == (int)BattleSide.SideA && side1Index < pg1.posX.Length) {
-                    Fixed64Vector3 fixedpos = GameUtils.IntFloatToFixedPos(pg1.posX[side1Index], pg1.posZ[side1Index]);
-                    ++side1Index;
-                    // Each placed fighter loses its view target and its current cast, then
-                    // restarts idle at its slot.
-                    hero.aiData._targetInView = null;
-                    BattleSpellControl.InterruptSpell(battle, hero, SpellInterruptEvent.SystemInterrup, caster);
-                    BattleMapSvc.ForceSetPosition(hero, fixedpos);
-                    hero.SetAIAction(HeroActionType.Idle);
-                } else if (hero.initSide == (int)BattleSide.SideB && side2Index < pg2.posX.Length) {
-                    Fixed64Vector3 fixedpos = GameUtils.IntFloatToFixedPos(pg2.posX[side2Index], pg2.posZ[side2Index]);
-                    ++side2Index;
-                    hero.aiData._targetInView = null;
-                    BattleSpellControl.InterruptSpell(battle, hero, SpellInterruptEvent.SystemInterrup, caster);
-                    BattleMapSvc.ForceSetPosition(hero, fixedpos);
-                    hero.SetAIAction(HeroActionType.Idle);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Forces a fighter to one slot of a layout. It loses its view target and its current cast,
+        /// then restarts idle at the slot.
+        /// </summary>
+        static void PlaceInSlot(BattleObj battle, BattleHero caster, BattleHero hero, MainlandPosGroupDesc pg, int slot)
+        {
+            Fixed64Vector3 fixedpos = GameUtils.IntFloatToFixedPos(pg.posX[slot], pg.posZ[slot]);
+            hero.aiData._targetInView = null;
+            BattleSpellControl.InterruptSpell(battle, hero, SpellInterruptEvent.SystemInterrup, caster);
+            BattleMapSvc.ForceSetPosition(hero, fixedpos);
+            hero.SetAIAction(HeroActionType.Idle);
+        }
+
+        static void StopMoveIfMoving(BattleHero hero)
+        {
+            if (hero.aiData._moving) {
+                AIHeroMoveSvc.StopMove(hero, true);
             }
         }
     }
